On Android, the rectangle highlight can report a brush or icon that the native highlight does not have. If the native brush or icon is assigned directly through `BrushProxy` or `IconProxy`, `Brush` and `Icon` keep returning whatever was set or read earlier. If `Icon` receives an icon with no usable Android implementation, the native icon is cleared, yet `Icon` still returns the rejected one. After any write made through this class, neither property should return an object the native side was not given. An icon the native side cannot take should read back as null, and `IconProxy` should openly allow null. Ordinary assignments must still return the same managed object.

The class keeps two pictures of the same state. One is the native highlight, reached through `setBrush` and `setIcon`. The other is a pair of managed fields, `brush` and `icon`, which the `Brush` and `Icon` getters answer from. The two agree only when every write goes through the managed properties, and nothing enforces that, because `BrushProxy` and `IconProxy` are public and have setters of their own.

The first gap is the direct write. The `BrushProxy` setter hands its argument to the Java `setBrush` and stops there, leaving the `brush` field alone. The `Brush` getter is `brush ??= new Brush(BrushProxy)`, so once anything is cached it never looks at the native side again. The `IconProxy` setter has the same shape, and `Icon` simply returns its field.

Take a highlight where brush A is assigned through `Brush`, and then `BrushProxy` is set to the native object behind a different brush B. Under the present lines the native highlight has been given B, while `Brush` still returns A, and goes on doing so until someone assigns `Brush` again. What I want is for that second write to retire A, so the next read of `Brush` wraps whatever the native getter returns.

The second gap sits inside the `Icon` setter itself. It converts the implementation with `as` and silences the possible null with `!`. An icon whose implementation is of another type therefore becomes a null handle, which clears the native icon, as the comment there says. The next line still stores the icon in the field. With such an icon X, the native side is told to hold nothing while `Icon` returns X, so a caller who checks the property has every reason to believe X is being drawn.

Both gaps have one cause: the field remembers a managed object but not which native object it stands for. I want to store the two together. A small private holder, `WrapperSlot`, keeps the wrapper and its native counterpart, and offers two operations: record a pair, and react to a native write. Brush and icon follow the same rule, so one generic holder serves both instead of two hand-kept pairs of fields.

The rule for a native write is simple. If the object just written is the same Java object the stored wrapper belongs to, the wrapper stays. Otherwise it goes. I compare with `JNIEnv.IsSameObject` on the handles rather than by managed reference, because two managed peers can in principle stand for one Java object, and dropping a correct wrapper for that reason would needlessly change which object the getter returns.

The place to apply that rule is the native write itself. The two proxy setters have nearly identical bodies: a one-element argument block, a void call and a `GC.KeepAlive` in `finally`. I move this into one helper, `WriteNative`, which also takes the slot. A native brush or icon write through this class then cannot happen without the slot hearing about it, which is a stronger guarantee than a reminder in two separate setters.

Order matters there. Today a failing brush write leaves the cached brush unchanged, because the native call comes before the assignment. I keep that: the slot is told only after `InvokeNonvirtualVoidMethod` returns. If the Java call throws, the wrapper and its native partner stay as they were. The cast in the `Brush` setter also still runs before anything is touched, so a null brush or one with a foreign implementation fails just as it does now.

For an ordinary assignment the outcome is the one callers know. `Brush = A` unwraps A and writes its proxy. The slot drops its old wrapper if that belonged to something else, and then A is stored with its proxy. A read returns A itself, not a fresh wrapper. `Icon` works the same way when its implementation is a usable proxy. The public highlight type gets its implementation from `CreateProxy`, and the Android extensions cast that implementation back to this class, so neither needs to change for this.

For the unusable icon I considered throwing, which would match the strict cast in the `Brush` setter. That would turn an assignment that succeeds today into an exception, which is more than the problem calls for. The native side already treats the case as clearing, so I let the managed side agree: a pair with no native object is not stored, and `Icon` returns null after X is assigned. The native call still receives the same null handle as before.

The other tempting design is to read the native getter on every `Brush` read and compare it with the stored native object. That would also catch changes made from Java. It would only be safe if `getBrush` always hands back the very object that was set, and that still has to be checked. If the Java side creates a new object per call, every read would give a new wrapper and ordinary assignments would lose their identity. I therefore limit the promise to writes made through this class.

There is an asymmetry after a direct native write. `Brush` can be rebuilt, because the getter already wraps a native brush with `new Brush(...)`. `Icon` has no such path here: the field's own comment says it is never filled from `getIcon`. So after a direct write of a different native icon, `Icon` returns null, meaning that no managed icon is known, and `IconProxy` remains the way to reach the native one. That is less than ideal, but it is better than naming the wrong icon, and I want the comment to say it plainly.

`IconProxy` is also declared as never null, while the `Icon` setter regularly passes null to it and its getter covers a possible null with `!`. I make the property nullable and remove both suppressions. This changes annotations, not runtime behaviour; any code elsewhere that dereferences the result without a check would probably get a compiler warning, which is a fair warning to give. `BrushProxy` keeps its type. If null is written to it directly, the cached brush is dropped and the next `Brush` read wraps whatever the native getter returns, exactly as a read with nothing cached does today.

A device test should pin down four things. Assigning A through `Brush` or `Icon` and reading it back gives the same reference. Writing B's native object through the proxy property makes `Brush` return a wrapper other than A, and makes `Icon` null. Writing the native object already held keeps the existing wrapper, which guards the comparison. Assigning an icon with a foreign implementation after a valid one leaves both `IconProxy` and `Icon` null. A native setter that throws should also leave the earlier wrapper in place, if the test setup can provoke one.

@@ -3,8 +3,9 @@
  * rectangle highlight interface. Construction calls the Java constructor with a context and a
  * barcode. The barcode, brush and icon are read and written through JNI calls to the native
  * getters and setters. The managed Barcode, Brush and Icon properties wrap or unwrap those native
- * objects. Brush and icon wrappers are kept in fields, so reads return the managed object that was
- * last set.
+ * objects. Brush and icon wrappers are kept together with the native object they stand for, so
+ * reads return the managed object that was last set. A wrapper is dropped as soon as a different
+ * native object is written through BrushProxy or IconProxy.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,16 @@
     internal sealed class BarcodeCheckRectangleHighlightProxy : Java.Lang.Object, IBarcodeCheckRectangleHighlight, IOwner<BarcodeCheckRectangleHighlight>, IBarcodeCheckHighlightProxy
     {
         /// <summary>
-        /// Managed wrapper for the native brush. It is created on the first read of Brush or
-        /// replaced by Brush's setter.
-        /// </summary>
-        private Brush? brush;
-        /// <summary>
-        /// Last icon assigned through Icon. It starts null and is never filled from the native
-        /// getIcon result.
-        /// </summary>
-        private EvsanixIcon? icon;
+        /// Managed wrapper for the native brush. It is created on the first read of Brush,
+        /// replaced by Brush's setter and dropped when BrushProxy is given another native brush.
+        /// </summary>
+        private readonly WrapperSlot<Brush> brushSlot = new WrapperSlot<Brush>();
+        /// <summary>
+        /// Last icon assigned through Icon that the native side could take. It starts empty, is
+        /// never filled from the native getIcon result, and is dropped when IconProxy is given
+        /// another native icon.
+        /// </summary>
+        private readonly WrapperSlot<EvsanixIcon> iconSlot = new WrapperSlot<EvsanixIcon>();
 
         #region IOwner
 
@@ -66,27 +68,41 @@
         public Brush Brush
         {
             // Once cached, the wrapper is returned without asking the native side again, so only
-            // assignments through this setter change what the getter returns.
-            get => brush ??= new Brush(BrushProxy);
-            set
-            {
-                // The native setter runs before the cached wrapper is replaced. If this line
+            // writes through this setter or through BrushProxy change what the getter returns.
+            get
+            {
+                if (brushSlot.Wrapper is { } current)
+                    return current;
+
+                var proxy = BrushProxy;
+                var wrapper = new Brush(proxy);
+                brushSlot.Store(wrapper, (Java.Lang.Object)proxy);
+                return wrapper;
+            }
+            set
+            {
+                // The native setter runs before the cached wrapper is replaced. If the cast
                 // throws, either because value is null or because its implementation is not a
                 // BrushProxy, the cached brush stays unchanged.
-                BrushProxy = (BrushProxy)value.Implementation;
-                brush = value;
+                var proxy = (BrushProxy)value.Implementation;
+                BrushProxy = proxy;
+                brushSlot.Store(value, (Java.Lang.Object)proxy);
             }
         }
 
         public EvsanixIcon? Icon
         {
-            get => icon;
+            // Null means that no managed icon is known. After a direct write to IconProxy the
+            // native side can still hold an icon, which is then reachable only through IconProxy.
+            get => iconSlot.Wrapper;
             set
             {
                 // A null icon, or one whose implementation is not an EvsanixIconProxy, passes a
-                // null handle to the native setter, which clears the icon there.
-                IconProxy = (value?.Implementation as EvsanixIconProxy)!;
-                icon = value;
+                // null handle to the native setter, which clears the icon there. The slot keeps
+                // no wrapper in that case, so the getter returns null as well.
+                var proxy = value?.Implementation as EvsanixIconProxy;
+                IconProxy = proxy;
+                iconSlot.Store(value, (Java.Lang.Object?)proxy);
             }
         }
 
@@ -152,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a managed wrapper together with the native object it stands for, so that a write
+        /// to the native side can tell whether the wrapper is still the right one.
+        /// </summary>
+        private sealed class WrapperSlot<TWrapper> where TWrapper : class
+        {
+            private Java.Lang.Object? native;
+
+            public TWrapper? Wrapper { get; private set; }
+
+            /// <summary>
+            /// Remembers the pair. Without a native object there is nothing the wrapper could
+            /// stand for, so the slot is left empty.
+            /// </summary>
+            public void Store(TWrapper? wrapper, Java.Lang.Object? nativeObject)
+            {
+                Wrapper = nativeObject == null ? null : wrapper;
+                native = nativeObject;
+            }
+
+            /// <summary>
+            /// Drops the wrapper unless the written object is the Java object it belongs to.
+            /// </summary>
+            public void NativeWritten(Java.Lang.Object? nativeObject)
+            {
+                // Handles are compared through JNI because two managed peers can refer to the
+                // same Java object.
+                if (native != null && nativeObject != null
+                    && JNIEnv.IsSameObject(native.Handle, nativeObject.Handle))
+                    return;
+
+                Store(null, null);
+            }
+        }
+
         public unsafe BarcodeProxy BarcodeProxy
         {
             [Register("getBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
@@ -165,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls a native setter that takes one object and then tells the slot what was written.
+        /// If the Java call throws, the slot is not touched.
+        /// </summary>
+        private unsafe void WriteNative<TWrapper>(string id, Java.Lang.Object? value, WrapperSlot<TWrapper> slot)
+            where TWrapper : class
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                // A null value is passed as a null reference, which clears the property on the
+                // Java side.
+                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, __args);
+                slot.NativeWritten(value);
+            }
+            finally
+            {
+                GC.KeepAlive(value);
+            }
+        }
+
         public unsafe BrushProxy BrushProxy
         {
             [Register("getBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
@@ -178,44 +251,27 @@
             set
             {
                 const string __id = "setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    // A null value is passed as a null reference, which clears the brush on the
-                    // Java side.
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
-        }
-
-        public unsafe EvsanixIconProxy IconProxy
+                WriteNative(__id, (Java.Lang.Object?)value, brushSlot);
+            }
+        }
+
+        /// <summary>
+        /// Native icon of the highlight, or null when it has none.
+        /// </summary>
+        public unsafe EvsanixIconProxy? IconProxy
         {
             [Register("getIcon", "()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;", "")]
             get
             {
                 const string __id = "getIcon.()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;";
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                return Java.Lang.Object.GetObject<EvsanixIconProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+                return Java.Lang.Object.GetObject<EvsanixIconProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setIcon", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", "")]
             set
             {
                 const string __id = "setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                WriteNative(__id, (Java.Lang.Object?)value, iconSlot);
             }
         }
     }
